When the game comes back from being paused or losing focus, the time it spent away is measured again, but only the startup launch passes it to the concession zones on Zone7b and Zone8b. A player who backgrounds the game on a phone and returns later gets no catch-up for those stands until the next full launch. I want an opt-in setting so that returning from a pause or focus loss also hands the fresh away time to those two zones, exactly once per time away. It stays off by default, so current behaviour is unchanged.

Today the away time is measured in Awake. It reads the minute count saved under "lastoffline" and subtracts it from the current minute count. The gap goes into totalOffline, and its truncated value goes into the static intTotalOffline. Start then passes intTotalOffline to elapsedTimeDelay on the ConcessionZone of Zone7b and of Zone8b. When the app resumes, OnApplicationPause(false) and OnApplicationFocus(true) both schedule Awake through Invoke. So the two fields are refreshed, but nothing hands the new value to the zones. The header comment says as much: Start is not called again.

So the catch-up that happens at launch never happens for a mid-session background. On mobile that is the common case. ConcessionZone also reads TimeMaster.intTotalOffline directly into elapsedEnergyTime, but that read probably happens at its own setup rather than on every resume. The call that really advances the zones is elapsedTimeDelay, and it only runs from Start.

I want an opt-in public field, applyElapsedOnResume, defaulting to false. When it is on, the first resume after the time away was saved calls elapsedTimeDelay on both zones with the fresh intTotalOffline. It stays off by default for a concrete reason. On desktop, or with the game set to keep running while unfocused, the zones probably keep counting time in their own update loop. Handing them the unfocused stretch would then count it twice. Only the person configuring the scene knows whether the game really stops while away.

The obvious approach is to call Start from the resume path, or to invoke "Start" alongside "Awake". That fails because both callbacks fire on the same return. A phone coming back from the background gets OnApplicationFocus(true) and then OnApplicationPause(false). Each one schedules its own rerun, 0.03 and 0.09 seconds later. Applying on every rerun would give each zone the away time twice.

There is a second trap. Unity calls OnApplicationFocus(true) once at startup, after Start has already applied the launch gap. Applying on every focus gain would double the launch catch-up as well.

To handle both, I add a private awayPending flag. It is set in the branch of OnApplicationPause that saves on pause, and in the branch of OnApplicationFocus that saves on focus loss. Both Invoke calls now target a new private method, ResumeFromAway. That method first calls Awake, so totalOffline and intTotalOffline are refreshed exactly as today. If awayPending is set, it clears the flag and, when the option is on, applies the value to the zones. The first of the two resume callbacks does the work. The second only reruns Awake and finds the flag already clear. The startup focus gain finds it clear too, because nothing has been saved yet during this run.

timeMasterSwitchScene also saves the time, but it does not set the flag. It runs when the scene changes. This object is probably going away at that point, and the next TimeMaster picks up the gap through its own Awake and Start. Quitting likewise leaves the flag alone.

I move the two elapsedTimeDelay calls out of Start into a private ApplyElapsedToZones method. Start and the resume path then share one definition of "hand the gap to the zones". Start calls it unconditionally, as now, so launch behaviour and ordering are unchanged. The calls themselves keep the same shape, with no null checks added, to match how Start treats the two fields today.

One edge case is an empty "lastoffline" key at resume time, which could happen if PlayerPrefs were cleared while the game was in the background. Awake then returns early and leaves intTotalOffline at its previous value. Applying that stale number would be wrong, so ResumeFromAway also requires PlayerPrefs.HasKey("lastoffline") before applying. Negative gaps from a clock set backwards are left alone. Start already passes those through today, and this change should not quietly alter how the zones treat them.

Here is an example. Suppose the pause saves 1000.0 and the player returns when the current count is 1090.5. Under the present lines, Awake sets totalOffline to 90.5 and intTotalOffline to 90 on resume, and neither zone hears about it. Under the new lines with applyElapsedOnResume on, the focus rerun at 0.03 seconds refreshes the fields, sees awayPending, and calls elapsedTimeDelay(90) on Zone7b and on Zone8b. The pause rerun at 0.09 seconds refreshes the fields again, to a value that is still 90, and does nothing else. With the option off, both reruns only refresh the fields, which is exactly today's behaviour.

A desktop alt-tab lasting 5 minutes is another case. It fires only the focus callbacks. With the option on, the zones receive elapsedTimeDelay(5) on return. That is precisely the double-counting risk that keeps the default off.

Existing callers are unaffected. The static intTotalOffline and the public totalOffline keep their names and are computed the same way, so the expectation of 60 in the build tests still holds. The tests set Zone7b and Zone8b directly, and those fields are untouched. The header comment has to be amended, because it currently describes the resume path as never touching the zones.

A test should pin several things down. Pausing with the option on, rewriting "lastoffline" to a known earlier value, and then sending both resume callbacks should give exactly one elapsedTimeDelay per zone. The same sequence with the option off should give none. A focus gain with no prior pause or focus loss should give none either. Since ResumeFromAway is private, the test would probably drive it through the Unity callbacks, or through SendMessage the way Invoke reaches it by name.

@@ -4,7 +4,9 @@
  * timeMasterSwitchScene is called, and Awake reads it back. Awake stores the gap in totalOffline
  * and its truncated value in the static intTotalOffline. Start then hands that integer to
  * elapsedTimeDelay on the ConcessionZone components of Zone7b and Zone8b. Resume and focus rerun
- * Awake through Invoke, which refreshes both fields but does not call Start again.
+ * Awake through Invoke, which refreshes both fields but does not call Start again. When
+ * applyElapsedOnResume is set, the first resume after a pause or focus loss also hands the fresh
+ * intTotalOffline to the same two zones, once per time away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
     private bool paused;
     private bool focused;
+
+    // Off by default: where the game keeps running while unfocused, the zones already count that
+    // time themselves and would get it twice.
+    public bool applyElapsedOnResume = false;
+    // Set when the time away is saved on pause or focus loss, cleared by the first resume after it.
+    private bool awayPending;
 
     public GameObject Zone7b, Zone8b;
 
@@ -48,8 +56,31 @@
 
     void Start()
     {
+        ApplyElapsedToZones();
+    }
+
+    private void ApplyElapsedToZones()
+    {
         Zone7b.GetComponent<ConcessionZone>().elapsedTimeDelay(intTotalOffline);
         Zone8b.GetComponent<ConcessionZone>().elapsedTimeDelay(intTotalOffline);
+    }
+
+    // Runs on resume and focus instead of Awake alone. Both callbacks fire on the same return, so
+    // the pending flag lets only the first one hand the time away to the zones.
+    private void ResumeFromAway()
+    {
+        Awake();
+
+        if (!awayPending)
+        {
+            return;
+        }
+        awayPending = false;
+
+        if (applyElapsedOnResume && PlayerPrefs.HasKey("lastoffline"))
+        {
+            ApplyElapsedToZones();
+        }
     }
 
     void OnApplicationQuit()
@@ -83,11 +114,12 @@
             double doubleCurrentTime = timeSinceOldEpoch.TotalMinutes;
 
             PlayerPrefs.SetString("lastoffline", doubleCurrentTime.ToString());
+            awayPending = true;
         }
 
         else if (!paused)
         {
-            Invoke("Awake", 0.09f);
+            Invoke("ResumeFromAway", 0.09f);
         }
     }
 
@@ -97,7 +129,7 @@
         focused = hasFocus;
         if (focused)
         {
-            Invoke("Awake", 0.03f);
+            Invoke("ResumeFromAway", 0.03f);
         }
 
         else if (!focused)
@@ -108,6 +140,7 @@
             double doubleCurrentTime = timeSinceOldEpoch.TotalMinutes;
 
             PlayerPrefs.SetString("lastoffline", doubleCurrentTime.ToString());
+            awayPending = true;
         }
     }
 }
